Paragraph formatting keeps the default tab size but ignores the custom tab stops that DrawingML paragraph properties can carry. Text laid out with explicit stops, such as a right-aligned column, therefore cannot be placed where its author put it. The paragraph style should keep the custom stops with their alignment. They should be inherited through the levels like the other values, with a level's own list replacing the inherited one and an empty list clearing it. Layout code should also be able to ask which stop follows a given position, with the default tab size applying after the last custom stop. Existing results must not change.

The style reads DefaultTabSize from the paragraph properties next to Indent, MarginLeft and MarginRight, and that is all it knows about tabs. DrawingML has a second source, the tab list, which is a child element rather than an attribute. Each entry in it has a position and an optional alignment. UpdateAttributes does not look at that list where it reads the tab size, and there is no property that could hold it, so the information is lost as soon as the style is built.

The loss matters because a uniform grid cannot stand in for explicit stops. Take a paragraph with a DefaultTabSize of 914400 and two custom stops, one at 1371600 aligned right and one at 2743200 with no alignment given. Today the style offers only 914400. A caller at position 1000000 can do no better than the next multiple, 1828800, and it has no way to learn that the text should be right-aligned at 1371600.

With the change, the same question asked at 1000000 answers 1371600 with right alignment. Asked at exactly 1371600, it answers 2743200 with left alignment, because the comparison is strict and a tab must always move forward. Asked at 3000000, which is past the last custom stop, it falls back to the grid: 3000000 divided by 914400 is 3 in integer arithmetic, so the result is 4 times 914400, or 3657600, aligned left.

The first design question is how inheritance should work. The scalar values use ?? to keep the inherited value when an attribute is absent, and the closest equivalent for a list is to treat the whole list as one value. If the tab list element is present, it replaces the inherited stops; if it is absent, they stay. I decide against merging the two lists position by position, because a paragraph would then have no means of dropping a stop that it inherits from its level.

That rule also gives the empty list a meaning. An element with no entries is present, so it replaces the inherited stops with nothing, and the paragraph returns to the default grid. The code must therefore test whether the element exists, not whether it has entries. This is the case I would expect someone to break later, so the comment beside the read states it.

For storage I choose a SortedList keyed by position, with TextTabAlignmentValues as the value. The lookup needs ascending order, and the list keeps that order even if a document writes its stops out of sequence. It also settles duplicates: assigning through the indexer means that the later of two entries at one position wins, whereas Add would throw an exception. Keeping the TabStop elements themselves is the obvious alternative, but it would tie the style to the document tree and repeat the handling of absent attributes at every use.

Both attributes of an entry are treated as optional. A missing alignment is read as left, the natural reading of a plain tab. A missing position leaves nothing to place, so that entry is skipped. Substituting zero would create a stop at the text edge that nobody asked for. Other entries in the same list are still read, so one incomplete entry does not cost the paragraph the rest.

The copy constructor needs attention, because inherited levels are built by copying a style and then applying properties to the copy. It can hand over the same list reference safely, since nothing modifies a list after it has been assigned; UpdateAttributes always assigns a newly built one. Typing the property as IEnumerable with a private setter keeps ordinary callers from adding entries to a shared list. Cloning for each copy would be safe as well, but it would allocate a list for every style even when no stops exist.

I put the lookup in this class rather than leaving it to layout code, because the answer depends on two values that belong together here, the custom stops and DefaultTabSize. If each caller combined them itself, each would have to rediscover that the grid applies only after the last custom stop. The method follows the Try pattern because it has two results, a position and an alignment, and because there is a real case with no answer.

That case is a DefaultTabSize of zero, which is what the constructor sets. With no custom stop ahead and no grid, the method returns false and hands back the position it was given. Dividing by that zero would otherwise throw an exception, so the check is necessary. I use less than or equal to zero, because a negative size describes no usable grid either. I do not invent a fallback size here, since the caller is better placed to decide what a tab should do then.

Positions can also be negative, because a hanging indent larger than the left margin starts the first line to the left of the text edge. Integer division rounds toward zero, so at -100 with a size of 914400 the plain formula would give 914400 and skip the edge itself. Zero belongs to the grid, so the method answers 0 for any negative position that has no custom stop ahead of it. The custom stops need no such handling, since they are compared directly.

Direction stays out of the calculation. Positions are plain distances in the same units as the stored margins, and the caller decides from which edge they are measured. A right-to-left layout can mirror the result when it places the text. Mirroring here would require the width of the text box, and none of the values I am working with supplies it.

Existing callers should notice nothing. The layout code in LPC reads the alignment, margins and spacing of a paragraph, and none of those are touched. VVC calls UpdateAttributes with a ParagraphProperties that sets only Alignment; it carries no tab list, so inherited stops survive that call. No rendering changes by itself either: the style now holds the data and answers the question, but the layout code still has to start asking.

Tests should pin down the three lookups from the example above and the equality case in particular. They should also check that a style without a tab list keeps inherited stops, that a non-empty list replaces them all, and that an empty list brings back the grid. For copying, updating the result of UpdatedWith with a new list must leave the receiver's stops as they were. The remaining cases are unsorted entries, an entry without a position, a negative position, and a false result when DefaultTabSize is 0 and no custom stop is ahead.

@@ -6,7 +6,10 @@
  * first copy the instance through the copy constructor and leave the receiver unchanged. The
  * exception is a null font reference or table cell text style, which returns the same instance.
  * Pres yields the pres object's C when a pres is set, else the stored theme.
+ * Custom tab stops are inherited as one list: a level that carries its own list replaces all of
+ * the inherited stops. TryGetNextTabStop combines them with the default tab size.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -28,6 +31,7 @@
             // Setting default not-null values:
             Alignment = TextAlignmentTypeValues.Left;
             DefaultTabSize = 0;
+            TabStops = new SortedList<int, Dml.TextTabAlignmentValues>();
             Indent = 0;
             MarginLeft = 0;
             MarginRight = 0;
@@ -58,6 +62,8 @@
             m_theme = orig.m_theme;
             Alignment = orig.Alignment;
             DefaultTabSize = orig.DefaultTabSize;
+            // A tab stop list is only ever replaced, never modified, so both instances can share it.
+            TabStops = orig.TabStops;
             Indent = orig.Indent;
             MarginLeft = orig.MarginLeft;
             MarginRight = orig.MarginRight;
@@ -109,6 +115,13 @@
 
         public Dml.TextAlignmentTypeValues Alignment { get; private set; }
         public int DefaultTabSize { get; private set; }
+
+        /// <summary>
+        /// The custom tab stops in ascending order of position, each with its alignment. Positions
+        /// use the same units as the margins. Empty when only the default tab size applies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, Dml.TextTabAlignmentValues>> TabStops { get; private set; }
+
         public int Indent { get; private set; }
 
         public int MarginLeft { get; private set; }
@@ -154,6 +167,12 @@
             MarginLeft = (int)(ppr.LeftMargin ?? MarginLeft);
             MarginRight = (int)(ppr.RightMargin ?? MarginRight);
 
+            // A tab list replaces the inherited stops as a whole, so an empty list clears them;
+            // without a tab list the inherited stops stay.
+            var tabList = ppr.GetFirstChild<Dml.TabStopList>();
+            if (tabList != null)
+                TabStops = ReadTabStops(tabList);
+
             // Direction changes only when the rtl attribute is present; otherwise the inherited
             // direction stays.
             if (ppr.RightToLeft != null)
@@ -224,6 +243,65 @@
 
             // The bullet format reads from the same ppr after everything else.
             BulletStyle.Apply(ppr);
+        }
+
+        /// <summary>
+        /// Finds the tab stop that a tab character at the given position moves to. Custom stops
+        /// come first; after the last of them, the multiples of DefaultTabSize apply.
+        /// </summary>
+        /// <param name="position">The current position, in the same units as the margins.</param>
+        /// <param name="stop">The next stop, or position itself when there is none.</param>
+        /// <param name="alignment">The alignment of the stop; Left for default stops.</param>
+        /// <returns>False when no custom stop follows and there is no default tab size.</returns>
+        public bool TryGetNextTabStop(int position, out int stop, out Dml.TextTabAlignmentValues alignment)
+        {
+            // The stops are in ascending order, so the first one past the position is the nearest.
+            // A stop exactly at the position is passed over, because a tab always moves forward.
+            foreach (var tab in TabStops)
+            {
+                if (tab.Key > position)
+                {
+                    stop = tab.Key;
+                    alignment = tab.Value;
+                    return true;
+                }
+            }
+
+            alignment = Dml.TextTabAlignmentValues.Left;
+
+            if (DefaultTabSize <= 0)
+            {
+                stop = position;
+                return false;
+            }
+
+            // Integer division rounds toward zero, so a negative position (a first line hanging
+            // out past the edge) is sent to the edge explicitly.
+            if (position < 0)
+                stop = 0;
+            else
+                stop = (position / DefaultTabSize + 1) * DefaultTabSize;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new sorted list from the tab list. Entries without a position are skipped, a
+        /// missing alignment means Left, and the last of several entries at one position wins.
+        /// </summary>
+        private static SortedList<int, Dml.TextTabAlignmentValues> ReadTabStops(Dml.TabStopList tabList)
+        {
+            var stops = new SortedList<int, Dml.TextTabAlignmentValues>();
+
+            foreach (var tab in tabList.Elements<Dml.TabStop>())
+            {
+                if (tab.Position == null)
+                    continue;
+
+                stops[(int)tab.Position] = tab.Alignment ?? Dml.TextTabAlignmentValues.Left;
+            }
+
+            return stops;
         }
 
         /// <summary>
